When a guest becomes ready, the host sends it the state of every shared item in one go. In a world with many items that is one large burst of reliable messages on a link that has only just finished loading. We want the greeting spread over several scans, with the items somebody is holding going first, so the guest soon knows what is taken. It must never deliver an outdated state, and a state the guest has received meanwhile through a normal update need not be sent again. A guest that leaves midway is dropped.

The greeting today is a single nested loop. Greet asks for the ready guests, trims _greeted to them, and for each guest not yet in that set it walks all of _sent.Values and calls SendToPlayer for each state. Nothing bounds that inner loop, so the number of reliable ordered messages handed to the network in one call equals the number of items the host tracks, and it grows with the world.

The moment is a poor one for a burst. The comment on Greet says the guest has just loaded the world as it was saved for it, so everything goes at a link that has only now become useful. With reliable ordered delivery, whatever is sent to that guest afterwards in the same way probably waits behind the whole pile, including the ordinary updates about things happening around it. I infer that from the delivery method; I have no measurement of it.

The order is a second weakness. The loop follows whatever order the dictionary yields, so the state saying that another player has an item in hand can come last. Until it arrives, the guest's copy of that item probably looks free. As long as everything goes out at once this hardly matters, but once the greeting takes several passes the order becomes something I have to choose. Items with a nonzero HolderNetId therefore go first, and all the others after them.

I pace by the scan and not by the frame. The host already compares its items every ScanInterval, 0.2 seconds, and the greeting already hangs off that rhythm in Tick. Continuing it right after the roster check means each batch reads _sent once the scan has refreshed it. A per-frame trickle would need a second place in Tick and would make the pace depend on the host's frame rate.

GreetBatch is 100 states for each guest and each scan. That is a judgement, not a derived limit: it lets a small world finish in one pass, as it does now, and splits a large one into pieces of a known size. The allowance is per guest, so two guests arriving together do not slow each other down. The cost is that the host may send 200 in one pass in that case, which is still bounded by the number of guests.

Take 250 tracked items, three of them held, and one new guest. Under the present lines the guest gets 250 messages in one call, with the three held items anywhere among them. Under the new lines the first pass sends 100, starting with those three, the second sends 100 and the third sends 50. The last batch leaves about 0.4 seconds after the first. If nothing changes in between, the total is still 250.

What a greeting remembers matters more than the pacing. The tempting shortcut is to queue the ItemStateMsg objects themselves, but that would be wrong. Send puts the previous message back into _scratch to be filled again, so a queued object could later carry another item's values. Even without that reuse, it would hold a state that has since been replaced. The queue therefore holds instance ids only, and ContinueGreetings looks each one up in _sent at the moment it sends.

That lookup also settles items that disappear during the greeting. If an id no longer has an entry in _sent, the loop moves on without counting it against the batch, so a run of vanished items does not waste a pass. An item made after the greeting began is not in the queue at all. Its first state goes through Send, which broadcasts to the ready guests, and the guest being greeted is one of them.

The broadcast reaches the waiting guest for changed items as well, which would mean sending the same state twice. Suppose item 42 is far back in the queue when its amount changes. Send broadcasts the new state, and without further care a later batch would send an identical copy. Send now tells every running greeting that the item is done, so in the example above 249 states go out in batches and item 42 arrives by its broadcast alone. A repeat would be harmless, but leaving it out costs one set removal.

This is why Greeting keeps both a queue and a set. The queue fixes the order and the set says what is still owed. TryNext discards queued ids that are no longer in the set, and Done looks only at the set. Removing an id from the middle of a queue would mean rebuilding it, whereas here the removal is cheap and the leftover entry is skipped when its turn comes.

_greeted keeps its documented meaning, the guests that have had every item's state. Adding a guest there when its greeting starts would be simpler, but it would make that comment false and could mislead any other part of the class that reads the set. A guest enters it only when its greeting is done, and Greet skips guests found in either collection. A roster change halfway through therefore does not restart anyone's greeting.

A guest that leaves midway must not keep a queue alive. Greet already trims _greeted to the ready ids, and it now drops running greetings in the same way. It collects the ids first, because removing from a dictionary while enumerating it throws on older runtimes. Since Greet runs before ContinueGreetings in the same tick, a departure the roster has reported is handled before the next batch. Clear empties _greeting too, so nothing owed in one session survives into the next.

There is a trade-off to accept. For a few scans the guest plays with some items still as they were saved, where now the corrections are all sent at once. Sending held items first covers the case most likely to be noticed, and any item that changes enough in that window is broadcast by the next scan at the latest in any case. The messages themselves and their delivery method are untouched, so a guest needs no change to understand them.

A test should pin down the batch boundary: exactly 100 items finish in one pass and put the guest in _greeted, and 101 need a second. It should check that held items lead the first batch, that an item changed between passes arrives once and with its new values, and that an item removed between passes is skipped without using up the allowance. A guest leaving after the first batch should receive nothing more, while a second guest's greeting carries on. An empty world should mark the guest greeted at once.

@@ -15,6 +15,8 @@
     {
         /// <summary>How often the host compares its items with the states it sent, in seconds.</summary>
         private const float ScanInterval = 0.2f;
+        /// <summary>How many item states a new ready guest gets with each scan, until it has had them all.</summary>
+        private const int GreetBatch = 100;
 
         internal static ItemSync Instance { get; private set; }
 
@@ -25,6 +27,10 @@
         private readonly Dictionary<int, ShipItem> _byId = new Dictionary<int, ShipItem>();
         /// <summary>Host: the ready guests that have had every item's state.</summary>
         private readonly HashSet<uint> _greeted = new HashSet<uint>();
+        /// <summary>Host: the ready guests still being greeted, each with what it has yet to get.</summary>
+        private readonly Dictionary<uint, Greeting> _greeting = new Dictionary<uint, Greeting>();
+        /// <summary>Filled by each pass over the greetings with the guests whose greeting ends there.</summary>
+        private readonly List<uint> _greetingEnded = new List<uint>();
         /// <summary>Who holds each held item, by instance id, as the host's states say.</summary>
         private readonly Dictionary<int, uint> _holders = new Dictionary<int, uint>();
         private readonly System.Predicate<ShipItem> _notLoose;
@@ -217,6 +223,7 @@
                 _rosterChanged = false;
                 Greet();
             }
+            ContinueGreetings();
         }
 
         /// <summary>Forgets what was sent and to whom, as a session or a world ends.</summary>
@@ -224,6 +231,7 @@
         {
             _sent.Clear();
             _greeted.Clear();
+            _greeting.Clear();
             _holders.Clear();
             _pendingChopOutputs.Clear();
             _pendingConversionTargets.Clear();
@@ -277,17 +285,81 @@
 
         /// <summary>
         /// Host: a guest that has just become ready loaded the world as it was saved for it; every
-        /// item's state brings it up to date with what changed since.
+        /// item's state brings it up to date with what changed since. This begins the greeting of
+        /// each such guest and drops those of the guests that left; ContinueGreetings sends.
         /// </summary>
         private void Greet()
         {
             uint[] ready = _net.ReadyClientIds(ModFeatures.None);
             _greeted.IntersectWith(ready);
+            _greetingEnded.Clear();
+            foreach (uint netId in _greeting.Keys)
+                if (System.Array.IndexOf(ready, netId) < 0) _greetingEnded.Add(netId);
+            foreach (uint netId in _greetingEnded) _greeting.Remove(netId);
             foreach (uint netId in ready)
             {
-                if (!_greeted.Add(netId)) continue;
-                foreach (ItemStateMsg state in _sent.Values)
-                    _net.SendToPlayer(netId, state, DeliveryMethod.ReliableOrdered);
+                if (_greeted.Contains(netId) || _greeting.ContainsKey(netId)) continue;
+                var greeting = new Greeting();
+                // The held items go first, so the guest soon knows what is in another's hand.
+                foreach (KeyValuePair<int, ItemStateMsg> pair in _sent)
+                    if (pair.Value.HolderNetId != 0) greeting.Add(pair.Key);
+                foreach (KeyValuePair<int, ItemStateMsg> pair in _sent)
+                    if (pair.Value.HolderNetId == 0) greeting.Add(pair.Key);
+                _greeting[netId] = greeting;
+            }
+        }
+
+        /// <summary>Host: sends each guest being greeted its next batch of states, as they were last sent.</summary>
+        private void ContinueGreetings()
+        {
+            if (_greeting.Count == 0) return;
+            _greetingEnded.Clear();
+            foreach (KeyValuePair<uint, Greeting> pair in _greeting)
+            {
+                int left = GreetBatch;
+                while (left > 0 && pair.Value.TryNext(out int id))
+                {
+                    // An item gone since the greeting began has no state to send.
+                    if (!_sent.TryGetValue(id, out ItemStateMsg state)) continue;
+                    _net.SendToPlayer(pair.Key, state, DeliveryMethod.ReliableOrdered);
+                    left--;
+                }
+                if (pair.Value.Done) _greetingEnded.Add(pair.Key);
+            }
+            foreach (uint netId in _greetingEnded)
+            {
+                _greeting.Remove(netId);
+                _greeted.Add(netId);
+            }
+        }
+
+        /// <summary>The items whose state a new ready guest has yet to get, by instance id.</summary>
+        private sealed class Greeting
+        {
+            private readonly Queue<int> _order = new Queue<int>();
+            /// <summary>The ids still owed; one in the order but not here is passed over.</summary>
+            private readonly HashSet<int> _due = new HashSet<int>();
+
+            internal bool Done => _due.Count == 0;
+
+            internal void Add(int instanceId)
+            {
+                if (_due.Add(instanceId)) _order.Enqueue(instanceId);
+            }
+
+            /// <summary>The guest got the item's state another way.</summary>
+            internal void Settle(int instanceId) => _due.Remove(instanceId);
+
+            /// <summary>Takes the next id still owed; false when none is left.</summary>
+            internal bool TryNext(out int instanceId)
+            {
+                while (_order.Count > 0)
+                {
+                    instanceId = _order.Dequeue();
+                    if (_due.Remove(instanceId)) return true;
+                }
+                instanceId = 0;
+                return false;
             }
         }
 
@@ -299,6 +371,8 @@
             _sent.TryGetValue(instanceId, out ItemStateMsg previous);
             _sent[instanceId] = _scratch;
             _scratch = previous ?? new ItemStateMsg();
+            // The guests being greeted are ready, so they just got this state too.
+            foreach (Greeting greeting in _greeting.Values) greeting.Settle(instanceId);
         }
 
         private void Reindex()
